Columns of a numeric type do not always get numeric values from this weighted-list regular-expression generator. If the expression yields scientific notation such as 1E3, a NUMBER, DECIMAL, FLOAT or INTEGER column receives raw text, not fitted to precision and scale. BINARY_FLOAT and BINARY_DOUBLE columns receive the generated value untouched, so even plain numeric text stays text.

Please accept scientific notation for all these types, and give the two binary types real single- and double-precision numbers. Anything that does not yield a finite number of the column's type should still come through exactly as generated, and other column types should not change.

The method takes a value from the base generator and decides by the column type's name whether to treat it as a number. Four names qualify today: NUMBER, DECIMAL, FLOAT and INTEGER. For those, the value becomes invariant-culture text, is parsed as a decimal and goes on to the precision and scale correction. Every other name falls through to the last return, which hands back the base value as it is.

That leaves two gaps with one theme: a numeric column can end up with text. The first is the parsing style. NumberStyles.Number has no exponent flag, and the comment beside the call says outright that 1E3 fails and the raw value is returned. The second is the list of names. BINARY_FLOAT and BINARY_DOUBLE are not in it, so a perfectly ordinary 12.5 produced for such a column is never parsed at all. Whatever consumes the value then probably has to rely on an implicit conversion from text, which is fragile where decimal separators differ between cultures.

For the exponent I combine NumberStyles.Number with NumberStyles.AllowExponent rather than switching to NumberStyles.Float. Float on its own drops thousands separators and the trailing sign, so 1,234.5 would stop parsing on a NUMBER column where it parses today. Adding one flag only widens what is accepted. The combined style belongs in one constant, because three parse calls have to agree on it, and the explanation of what the style allows moves there with it.

The tempting shortcut for the binary types is to add their names to the existing condition. I reject that because decimal is the wrong intermediate type for them: its range ends near 7.9E28, so 1E100 would fail for a double column that can hold it, and very small magnitudes would lose their digits. The precision and scale correction also has no obvious meaning for a binary floating-point column. So each of the two gets its own branch, parsing straight to float or to double and skipping the correction. Parsing directly to float also avoids rounding twice, first to double and then down.

In those branches I parse only when the value is already a string. A regular-expression generator probably always yields text, but if the base ever returns a double, a trip through Convert.ToString could shorten its digits on some runtimes. With value as string, a non-text value becomes null for TryParse, the parse fails, and the original object is returned untouched. A null value takes the same path and stays null. The decimal branch keeps its Convert.ToString call, so a non-text value there is still handled as before.

Overflow needs care because runtimes differ: for text beyond the type's range, TryParse either returns false or succeeds with infinity. The style also does not stop words such as NaN from parsing. I therefore return the raw value for a failed parse, for NaN and for infinity alike. This gives one outcome everywhere, and it is the one these columns have now, since their values pass through unchanged.

Some concrete inputs show the difference. For a NUMBER column and the text 1E3, the present parse fails and the string 1E3 comes back; with the wider style it parses to 1000 and that decimal reaches the correction. For a BINARY_DOUBLE column and 1,234.5, the present method returns the string, while the new branch returns the double 1234.5. For a BINARY_FLOAT column, 1E39 is beyond what a float can hold, so the string is returned both before and after. A NUMBER column given 1E40 also still gets its text, because decimal cannot represent it.

With six names to compare, repeating the four-line string.Equals call for each would bury the logic, so a small private helper takes the type name and the candidates. It keeps the ordinal, case-insensitive comparison and tolerates a null name just as string.Equals does. ColumnType itself must still be non-null, and the comment continues to say so. The comment at the top of the file needs the binary types and scientific notation added, and the closing remark about non-numeric types should speak of other column types instead.

Tests should pin the runtime type as well as the value: a decimal for 1E3 on NUMBER, a float for 2.5E-1 on BINARY_FLOAT and a double for 1E100 on BINARY_DOUBLE. They should also check that 1,234.5 still parses on NUMBER, that a lower-case type name is recognised, and that abc, NaN, an empty string and null come back unchanged on both binary types. A VARCHAR2 column producing 1E3 should keep the string, which guards against the conversion spreading to text columns.

@@ -2,9 +2,10 @@
  * Adapts the weighted-list regular-expression generator to Oracle columns. When the column type's
  * name is NUMBER, DECIMAL, FLOAT or INTEGER, the value from the base is turned into
  * invariant-culture text, parsed back as a decimal and fitted to precision and scale by
- * Db2Utils.CorrectDecimalValueByPrecisionAndScale. The other variants read ColumnDataTypeName and
- * cast; this one reads ColumnType.Name and parses, so output that cannot be parsed passes through
- * unchanged.
+ * Db2Utils.CorrectDecimalValueByPrecisionAndScale. For BINARY_FLOAT and BINARY_DOUBLE, text is
+ * parsed as a float or a double instead. Scientific notation is accepted for all of these types.
+ * The other variants read ColumnDataTypeName and cast; this one reads ColumnType.Name and parses,
+ * so output that cannot be parsed passes through unchanged.
  */
 using System;
 using System.Globalization;
@@ -43,42 +44,46 @@
 	[DgGeneratedType("INTERVAL YEAR TO MONTH")]
 	[DgGeneratedType("NVARCHAR2")]
 	public class OracleWeightedListGeneratorRegexValues : WeightedListGeneratorRegexValues {
+		// Surrounding white space, a leading or trailing sign, a decimal point, thousands separators
+		// and an exponent are all allowed, so "1,234.5" parses to 1234.5 and "1E3" to 1000.
+		private const NumberStyles NumericTextStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 		public OracleWeightedListGeneratorRegexValues(IGeneratorOptions options) : base(options) {
 		}
 		protected override object GenerateNextRandom(IDgContext context) {
 			OracleWeightedListGeneratorRegexValuesOptions options = (OracleWeightedListGeneratorRegexValuesOptions)base.Options;
 			object value = base.GenerateNextRandom(context);
-			// ColumnType must be non-null here, because its Name is read directly. The comparison
-			// ignores case.
-			if(string.Equals(
-				options.ColumnType.Name,
-				"NUMBER",
-				StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(
-				options.ColumnType.Name,
-				"DECIMAL",
-				StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(
-				options.ColumnType.Name,
-				"FLOAT",
-				StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(
-				options.ColumnType.Name,
-				"INTEGER",
-				StringComparison.OrdinalIgnoreCase)) {
+			// ColumnType must be non-null here, because its Name is read directly.
+			string typeName = options.ColumnType.Name;
+			if(IsColumnType(typeName, "NUMBER", "DECIMAL", "FLOAT", "INTEGER")) {
 				decimal result;
-				// NumberStyles.Number allows surrounding white space, a leading or trailing sign,
-				// a decimal point and thousands separators, but no exponent. So "1,234.5" parses
-				// to 1234.5, while "1E3" fails and the raw value is returned. A null value
-				// converts to an empty string, which also fails and returns null.
-				if(!decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+				// Text that cannot be parsed is returned raw. A null value converts to an empty
+				// string, which also fails and returns null.
+				if(!decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumericTextStyles, CultureInfo.InvariantCulture, out result))
 					return value;
 				// Correction is given ColumnType, not the whole options object that the nested and
 				// single-value variants pass.
 				return Db2Utils.CorrectDecimalValueByPrecisionAndScale(result, options.ColumnType);
 			}
-			// Non-numeric column types keep the base value as it is.
+			// Binary types skip the precision and scale correction. Only text is parsed, so a value
+			// that is already a number keeps its digits. NaN and infinity are returned raw.
+			if(IsColumnType(typeName, "BINARY_FLOAT")) {
+				float single;
+				if(!float.TryParse(value as string, NumericTextStyles, CultureInfo.InvariantCulture, out single) || float.IsNaN(single) || float.IsInfinity(single))
+					return value;
+				return single;
+			}
+			if(IsColumnType(typeName, "BINARY_DOUBLE")) {
+				double number;
+				if(!double.TryParse(value as string, NumericTextStyles, CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+					return value;
+				return number;
+			}
+			// Other column types keep the base value as it is.
 			return value;
+		}
+		// The comparison ignores case.
+		private static bool IsColumnType(string typeName, params string[] names) {
+			return Array.Exists(names, name => string.Equals(typeName, name, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
